The operations grid loses step with the operation list it shows. Rows are filled only on load or when the grid itself adds or deletes, yet deleting uses the row index on the list, so a change from elsewhere can make it remove the wrong operation. Loading a list again also reports every change more than once, and deleted operations or lists no longer shown keep reporting to the grid. Rows should always follow the current list, each change should be reported once, and nothing should be reported for operations the grid has let go. Assigning null should still leave the rows displayed.

The grid works with two lists side by side: editableOperations, which holds the real OperationPart entries, and wrapOperationList, which holds one WrapOperations per row. Nothing ties them together except position. DeleteElement takes a row index, asks the operation at that index whether it may go, and then calls RemoveAt with the same index on both lists. That is right only as long as entry n of one list and entry n of the other describe the same operation.

In the present lines, that agreement is set up in LoadWrapper and then maintained by hand in AddNewElement and DeleteElement. AddNewElement appends a wrapper at the end and trusts that the new operation also went to the end. If anything else inserts, removes or moves an operation, none of these places takes part. LoadWrapper does subscribe EditableListChanged to ListChanged, but that handler probably only passes the news on, since both methods here do their own row bookkeeping.

Take a list with operations A, B and C, and suppose something outside the grid removes A. The real list is now B, C, while the rows still read A, B, C. The user selects the first row, which says A, and deletes it. Under the present lines, index 0 of editableOperations is B, so B is removed from the model, while the wrapper for A disappears from the grid. What remains is a list holding only C and a grid showing B and C. The user has lost an operation that still appears to be there.

The second weakness lies in the subscriptions. LoadWrapper adds a handler to ListChanged and one to each operation's PropertyChanged on every call, and the comment there admits that loading the same list again makes each change reported more than once. With A and B loaded twice, changing a property of A runs OperationEntityType_PropertyChanged twice. DeleteElement does not unsubscribe from the removed operation, the DataObjects setter does not let go of the previous list, and Dispose releases only the components container.

The property dialog that hosts this grid assigns its operation list to DataObjects and refreshes the grid, and elsewhere it assigns null. So letting go of a list is a normal part of how the control is used. Today a null assignment changes only the field, and the old list and its operations still hold handlers pointing into the control.

I see both problems as one: the grid has no single notion of which operations it currently follows. I want a small record of that, watchedOperations, where entry n belongs to row n while a list is loaded, and one method, SynchronizeRows, that brings the record and the rows in line with editableOperations. Loading, adding, deleting and outside changes then all go through the same path.

An obvious alternative is to react to each ListChangedType and translate it into an insert, a removal or a move. I prefer not to, because it depends on OperationList filling in the indexes exactly as expected for every kind of change, and a reset needs a full pass anyway. Simply calling LoadWrapper from the list handler would also work, but it would discard every wrapper and resubscribe everything on each notification, including ones that only say an item's property changed.

SynchronizeRows therefore walks the current list in order and looks up each operation among the ones followed so far. A known operation keeps its wrapper and its existing subscription, and a new one gets both. Whatever is left over at the end has gone from the list, so its PropertyChanged handler is taken off. I compare by reference, because a row stands for one particular object and I don't want a value comparison on OperationPart to merge two entries.

The method also has to say whether anything moved, so that notifications that leave the sequence alone don't cause a redraw. Each matched entry is taken out of the old list, so in an unchanged sequence every lookup finds its operation at index 0 and nothing is left over. For A, B becoming B, the lookup finds B at index 1, which counts as a change. For A, B becoming A, the lookup gives 0 but B is left over, which counts too.

The grid's own add and delete need some care, because the list probably raises ListChanged while AddNewOperation or RemoveAt is still running. If the rows were adjusted at that moment, a wrapper could be built around an operation that is not fully set up yet, and the grid could redraw in the middle of a delete. I set changingFromGrid around those two calls so that the new handler stands aside, and SynchronizeRows runs once they return. Resetting the flag in a finally block keeps an exception from silencing the handler for good. AddNewElement still refreshes the view afterwards, and DeleteElement still asks for no redraw itself.

Letting go is DetachOperations, which removes both list handlers and every PropertyChanged handler and then clears watchedOperations. The setter has to call it before the field is overwritten, because afterwards the old list is out of reach. LoadWrapper calls it as well, so a repeated load on the same list also ends with one handler per event. Taking off a handler that was never attached does nothing, so the double call on a normal assignment is harmless. Dispose calls it because the operations can outlive the control.

With the same A, B, C example under the new lines, the outside removal of A raises ListChanged, SynchronizeRows finds B at index 1 and reports a change, and the grid shows B and C. Deleting the first row now removes B from the model and from the rows, and C remains in both. Loading A and B twice leaves one handler on each, so a property change on A is reported once.

One present behaviour stays on purpose. When the assigned value is not an OperationList, the field becomes null and the rows stay as they were, as the comment in the setter says. DetachOperations touches only the subscriptions and the record of watched operations, so the wrappers stay bound. The next real load clears wrapOperationList in place before filling it, which also matters because the grid holds on to that very instance. In LoadWrapper I attach my handler ahead of EditableListChanged, so whoever is told about an outside change finds the rows already up to date.

Tests should pin down a few things: that an outside insert, removal or reorder leaves the rows in list order; that deleting a row afterwards removes the operation that row stands for; and that assigning the same list twice reports a property change once. They should also check that an operation deleted from the grid, or one from a list replaced by null, no longer reports anything, and that the rows survive the null assignment. What still has to be checked is whether any caller relies on hearing from a list after handing over null; I think that is unlikely.

@@ -46,6 +46,17 @@
         private List<WrapOperations> wrapOperationList;
 
         /// <summary>
+        /// The operations whose PropertyChanged event is handled here. While a list is loaded,
+        /// entry n belongs to row n of the wrapper list.
+        /// </summary>
+        private readonly List<OperationPart> watchedOperations = new List<OperationPart>();
+
+        /// <summary>
+        /// True while this grid itself adds or removes an operation.
+        /// </summary>
+        private bool changingFromGrid;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -103,6 +114,87 @@
             {
                 this.dataChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Brings the rows in line when something other than this grid changes the operation list.
+        /// </summary>
+        /// <param name="sender">Contains the sender object that raised the event.</param>
+        /// <param name="e">Contains event data of the event.</param>
+        private void OperationList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // AddNewElement and DeleteElement adjust the rows themselves once the list is done.
+            if (!this.changingFromGrid && this.SynchronizeRows())
+            {
+                this.RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the rows in the order of the operation list. Operations that are already
+        /// watched keep their wrapper, new ones are subscribed and missing ones are released.
+        /// </summary>
+        /// <returns>true if the rows differ from before; otherwise, false.</returns>
+        private bool SynchronizeRows()
+        {
+            List<OperationPart> oldOperations = new List<OperationPart>(this.watchedOperations);
+            List<WrapOperations> oldWrappers = new List<WrapOperations>(this.wrapOperationList);
+            bool changed = false;
+
+            this.watchedOperations.Clear();
+            this.wrapOperationList.Clear();
+            foreach (OperationPart operation in this.editableOperations)
+            {
+                // Matched entries are taken out of the old lists, so in an unchanged sequence
+                // every operation is found at index 0.
+                int oldRow = oldOperations.FindIndex(old => ReferenceEquals(old, operation));
+                changed |= (oldRow != 0);
+
+                if (oldRow >= 0)
+                {
+                    this.wrapOperationList.Add(oldWrappers[oldRow]);
+                    oldOperations.RemoveAt(oldRow);
+                    oldWrappers.RemoveAt(oldRow);
+                }
+                else
+                {
+                    operation.PropertyChanged +=
+                        new PropertyChangedEventHandler(this.OperationEntityType_PropertyChanged);
+                    this.wrapOperationList.Add(new WrapOperations(operation));
+                }
+                this.watchedOperations.Add(operation);
+            }
+
+            // Whatever is left over is no longer part of the operation list.
+            foreach (OperationPart removedOperation in oldOperations)
+            {
+                removedOperation.PropertyChanged -=
+                    new PropertyChangedEventHandler(this.OperationEntityType_PropertyChanged);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes all handlers from the current operation list and its operations. The rows
+        /// themselves are left as they are.
+        /// </summary>
+        private void DetachOperations()
+        {
+            if (this.editableOperations != null)
+            {
+                this.editableOperations.ListChanged -=
+                    new ListChangedEventHandler(this.OperationList_ListChanged);
+                this.editableOperations.ListChanged -=
+                    new ListChangedEventHandler(this.EditableListChanged);
+            }
+
+            foreach (OperationPart operation in this.watchedOperations)
+            {
+                operation.PropertyChanged -=
+                    new PropertyChangedEventHandler(this.OperationEntityType_PropertyChanged);
+            }
+            this.watchedOperations.Clear();
         }
 
         /// <summary>
@@ -147,17 +239,21 @@
                 // AddNewOperation returns null, the grid is left unchanged.
                 if (this.editableOperations.CheckAddNewOperation(null))
                 {
-                    operationElement = this.editableOperations.AddNewOperation();
+                    this.changingFromGrid = true;
+                    try
+                    {
+                        operationElement = this.editableOperations.AddNewOperation();
+                    }
+                    finally
+                    {
+                        this.changingFromGrid = false;
+                    }
                 }
                 if (operationElement != null)
                 {
-                    operationElement.PropertyChanged +=
-                        new PropertyChangedEventHandler(this.OperationEntityType_PropertyChanged);
-
-                    // The wrapper is appended at the same position as the new entry in
-                    // editableOperations, so row indexes in the grid stay equal to indexes in the
-                    // operation list.
-                    this.wrapOperationList.Add(new WrapOperations(operationElement));
+                    // The new row takes the position the operation has in editableOperations, so
+                    // row indexes in the grid stay equal to indexes in the operation list.
+                    this.SynchronizeRows();
                     // The grid is refreshed before the dialog opens, so the new row is already
                     // visible while its properties are being edited.
                     this.dataView.RefreshData();
@@ -167,17 +263,24 @@
         }
 
         /// <summary>
-        /// The row index is used on both lists, so the operation is removed from the entity list
-        /// and from the wrapper list at the same position; the entity decides whether it may be
-        /// deleted.
+        /// The operation at the row index is removed from the entity list and the rows are brought
+        /// in line afterwards; the entity decides whether it may be deleted.
         /// </summary>
         protected override void DeleteElement(int rowIndex)
         {
             if ((this.editableOperations != null) &&
                 (this.editableOperations[rowIndex].CheckDelete(null)))
             {
-                this.editableOperations.RemoveAt(rowIndex);
-                this.wrapOperationList.RemoveAt(rowIndex);
+                this.changingFromGrid = true;
+                try
+                {
+                    this.editableOperations.RemoveAt(rowIndex);
+                }
+                finally
+                {
+                    this.changingFromGrid = false;
+                }
+                this.SynchronizeRows();
             }
         }
 
@@ -203,22 +306,19 @@
         /// </summary>
         protected override void LoadWrapper()
         {
-            // Every call adds one more handler to ListChanged and to each operation's
-            // PropertyChanged, so loading the same list again means each change is reported more
-            // than once.
+            // Detaching first leaves one handler per event, however often a list is loaded.
+            this.DetachOperations();
+
+            // The rows are brought in line before the change is passed on.
+            this.editableOperations.ListChanged +=
+                new ListChangedEventHandler(this.OperationList_ListChanged);
             this.editableOperations.ListChanged +=
                 new ListChangedEventHandler(this.EditableListChanged);
 
             // The bound list is cleared and refilled rather than recreated, because the grid holds
             // a reference to this instance.
             this.wrapOperationList.Clear();
-            foreach (OperationPart operation in this.editableOperations)
-            {
-                operation.PropertyChanged +=
-                    new PropertyChangedEventHandler(this.OperationEntityType_PropertyChanged);
-
-                this.wrapOperationList.Add(new WrapOperations(operation));
-            }
+            this.SynchronizeRows();
         }
 
         /// <summary>
@@ -283,6 +383,9 @@
 
             set
             {
+                // The previous list must be released while it is still known here.
+                this.DetachOperations();
+
                 // Anything that is not an OperationList becomes null and the wrappers are not
                 // reloaded, so the grid keeps its earlier rows.
                 this.editableOperations = value as OperationList;
@@ -301,6 +404,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The operations can outlive this control, so they must not keep its handlers.
+                this.DetachOperations();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
